Saving a bridge to the drawing splits its serialized data into 127-byte pieces, and loading it writes the reassembled data to a temporary file. Both steps do far more work per byte than they need to. Chunking reads the source in 127-byte steps. Writing the temporary file copies it 1 KB at a time. Large bridges therefore spend noticeable time in these two places. Please make both faster while keeping the results the same: the same chunk sizes and order, the same temporary file contents, and the same closing of the source stream.

ChunkStream works out how many 127-byte slots the stream needs and rewinds to the start. It then loops, allocating a new buffer for each chunk and calling stream.Read for at most 127 bytes. The number of Read calls grows with the stream length divided by 127. A 300-byte stream takes three reads, of 127, 127 and 46 bytes. A 1 MB stream takes 8257 reads. Each read goes through the stream's full call path, which includes argument checks and, for a file-backed stream, buffer management or a system call. The loop also keeps a running total in z that nothing uses.

The loop has a second weakness. It assumes every Read fills the whole buffer. If a stream returns a short read, the chunk array still has size bytes with zeros at the end, and the following chunks no longer start on 127-byte boundaries. A MemoryStream never returns short reads, so the common case is fine. The cure for the cost and for this weakness is the same, though: read the data with as few calls as the stream allows, then slice it.

My plan is to allocate one array of the stream's length and fill it in a loop that always asks for everything still missing. The loop stops when the array is full or when Read returns 0. For a MemoryStream this is a single Read, and the 1 MB case drops from 8257 reads to one. Then I cut that array into chunks with Buffer.BlockCopy, stepping by MAX_CHUNK_LENGTH and using Math.Min for the last piece. A 300-byte input still gives chunks of 127, 127 and 46 bytes in three slots, exactly as now.

I also want to replace the decimal Math.Ceiling slot count with integer ceiling arithmetic. (length + 127 - 1) / 127 gives 3 for 300, 1 for 127, 2 for 128 and 0 for 0, matching the decimal version without the conversions.

I considered keeping the per-chunk loop and only removing the unused counter, but that leaves the read count unchanged, and the read count is the cost. I also considered calling MemoryStream.ToArray when the input is a MemoryStream. That leaves Position at 0, whereas today the stream ends up positioned at its end after chunking. Reading through Read keeps that side effect for every stream type, so I prefer it. The cost is one extra copy of the data held briefly alongside the chunks. The chunks must all be in memory anyway, so at most this doubles a buffer the caller already needed.

For edge cases: an empty stream gives a zero-length slot array and no reads, as before. A stream that ends early, with Read returning 0 before Length bytes arrive, still leaves the trailing slots null, as the present break does. The difference is that the chunks that are filled are now properly packed. The length is still cast to int, as it is today.

SaveStreamToFile copies through a 1024-byte buffer. A 1 MB stream therefore costs 1024 read/write pairs. I want to raise MAX_BUFFER_LENGTH to 81920. That is the size the framework's own stream copy uses, and it stays just below the large object heap threshold, so each call makes no long-lived allocation. The same 1 MB copy then takes 13 pairs. The constant is private and only this helper uses it, so nothing outside depends on its value.

When the source is a MemoryStream, I want SaveStreamToFile to call WriteTo instead. WriteTo writes the stream's whole contents in one call, whatever the current position is. That is the same range of bytes the loop copies after rewinding to 0. The rewind stays in place for the general path. The Path.Combine around GetTempFileName also goes. The existing comment already notes that GetTempFileName returns a full path, and combining an absolute path with the temp directory just returns that absolute path, so the call adds work and nothing else. I will update the comment. The file is still opened with OpenWrite, and both streams are still closed at the end, so callers see the same path behaviour and the same closed source stream.

A test should pin down several things. Chunking a 300-byte stream should give three chunks of 127, 127 and 46 bytes whose concatenation equals the input. A zero-length stream should give an empty array. A stream of exactly 254 bytes should give two full chunks. A stream that returns short reads, such as one capped at 50 bytes per call, should produce the same chunks as a MemoryStream with the same content. For SaveStreamToFile, the written file should match the input byte for byte for both a MemoryStream and a non-memory stream larger than 81920 bytes, and the source stream should be closed afterwards.

@@ -24,38 +24,42 @@
 
 		#region Chunking
 		private const int MAX_CHUNK_LENGTH = 127;
-        private const int MAX_BUFFER_LENGTH = 1024;
+        // Matches the framework's default stream copy size and stays below the large object
+        // heap threshold, so each copy allocates one short-lived buffer.
+        private const int MAX_BUFFER_LENGTH = 81920;
 
         public static byte[][] ChunkStream(System.IO.Stream stream)
         {
             // There is one slot per chunk, rounded up, so a 300-byte stream gives 3 slots holding
             // 127, 127 and 46 bytes.
-            byte[][] source = new byte[(int)Math.Ceiling((decimal)stream.Length / MAX_CHUNK_LENGTH)][];
+            int length = (int)stream.Length;
+            byte[][] source = new byte[(length + MAX_CHUNK_LENGTH - 1) / MAX_CHUNK_LENGTH][];
 
             stream.Position = 0;
 
-            int x = 0;
-            int y = (int)stream.Length;
-            int z = 0;
-
-            while (y > 0)
+            // Read the whole stream with as few Read calls as it allows, instead of one call per
+            // chunk. Short reads are handled by asking again for whatever is still missing.
+            byte[] data = new byte[length];
+            int total = 0;
+            while (total < length)
             {
-                int size = MAX_CHUNK_LENGTH;
-
-                if (size > y)
-                    size = y;
-
-                byte[] buffer = new byte[size];
-                int read = stream.Read(buffer, 0, size);
+                int read = stream.Read(data, total, length - total);
                 if (read == 0)
                     break;
 
+                total += read;
+            }
+
+            // Slice the contiguous data into chunks. If the stream ended early, the remaining
+            // slots stay null.
+            int x = 0;
+            for (int offset = 0; offset < total; offset += MAX_CHUNK_LENGTH)
+            {
+                int size = Math.Min(MAX_CHUNK_LENGTH, total - offset);
+                byte[] buffer = new byte[size];
+                Buffer.BlockCopy(data, offset, buffer, 0, size);
                 source[x] = buffer;
-
                 ++x;
-
-                y = y - read;
-                z = z + read;
             }
 
             return source;
@@ -63,16 +67,25 @@
 
         public static string SaveStreamToFile(System.IO.Stream stream)
         {
-            // GetTempFileName already returns a full path and creates an empty file, which
-            // OpenWrite then fills.
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetTempFileName());
+            // GetTempFileName already returns a full path in the temp folder and creates an
+            // empty file, which OpenWrite then fills.
+            string path = System.IO.Path.GetTempFileName();
             stream.Position = 0;
             System.IO.Stream target = System.IO.File.OpenWrite(path);
-            byte[] buf = new byte[MAX_BUFFER_LENGTH];
-            int n;
-            while ((n = stream.Read(buf, 0, MAX_BUFFER_LENGTH)) > 0)
+            System.IO.MemoryStream memory = stream as System.IO.MemoryStream;
+            if (memory != null)
             {
-                target.Write(buf, 0, n);
+                // WriteTo copies the whole in-memory content in one call.
+                memory.WriteTo(target);
+            }
+            else
+            {
+                byte[] buf = new byte[MAX_BUFFER_LENGTH];
+                int n;
+                while ((n = stream.Read(buf, 0, MAX_BUFFER_LENGTH)) > 0)
+                {
+                    target.Write(buf, 0, n);
+                }
             }
             target.Close();
             // Both streams are closed here, including the caller's source stream.
